The viewer tests cover each feature only on its first, clean use. Nothing checks what happens when the Android app repeats a message, sends one before any model has loaded, or opens a model again after closing one. Only one escaping id is tried against the model folder. Those repeat and out-of-order paths are where duplicated models, duplicated image entries, lost activity calls and stuck landmarks would show up. The suite should pin them down: a second Init, more escaping ids, touches that hit nothing, buttons pressed on their own, gestures and back with no model, and landmark selection after an unknown name.

The scene is driven from outside through a few entry points: Init with an id, Send for named messages such as backAndroid and ChangeModel, touches fed through Host.Touch or Input.Feed, and button listeners invoked directly. Each test loads the scene into a fresh temp folder, performs one sequence and checks the result. Every sequence is the clean one: one Init, one back, one pass of each button, and gestures only after a model has loaded. The app does not promise that order. It can send Init twice for the same id, press back before anything has loaded, or open a model again after back. The suite says nothing about any of these.

I would rather widen coverage along that one axis than grow the existing tests, because each of them already reads as a single story. So most of the work is new facts placed next to the test whose first-use path they extend. That way someone reading the Init test sees the repeated-Init test right after it. Two places are sharpened in place: the path-escape test and the end of the landmark test. The header comment gets one sentence saying the tests now cover repeated and out-of-order use as well, so it stays accurate.

The path-escape check is the narrowest thing in the file. It sends "../x" and asserts that no file appears at persistentDataPath + "/x". That catches one level of escape written in one way. An id such as "a/../../x" also lands at persistentDataPath/x, but only after normalising, and a check that looks only at a leading "../" would miss it. "../../x" escapes two levels, into the temp folder's parent. I turn the Fact into a Theory over these three ids. I compute where each would land with Path.GetFullPath(Path.Combine(persistentDataPath, "allModel", id)) and assert nothing exists there. For "../x" that target is the same persistentDataPath/x the old line checked. For "a/../../x" it is also that path. For "../../x" it is one folder higher. I keep the original literal check as well, so the test loses nothing for "../x", and it holds for the other ids too, since none of them should write there. Path comes from System.IO, which the file already imports, so no new using is needed. I also assert that Host.calls is still just unityIsDone, because a refused id should not reach the activity.

I considered also asserting that allModel stays empty after a refused id. I decided against it. The image database is filled from the store's ids on Init, and I have not checked where those images are cached. They could probably end up in that folder, and such an assertion could fail for reasons unrelated to path escape. Checking the computed target is the precise claim.

For a repeated Init, the risk is a second model parented under HitPos next to the first. The Model property reads GetChild(1), so a third child would go unnoticed unless childCount is checked. The new test runs Init("7") and 125 frames twice. It then expects exactly two children, the original one plus a single model. It also expects the model named RayControl at the loaded scale (0.5, 0.3, 0.2), the stored bytes equal to models/7.bundle, an empty tip, and no extra activity calls. A companion test does the same for the image database. It runs Init twice with five frames each and expects the count still at 2. It then shows picture 8 and expects Assert.Single to find it. A duplicated entry would report picture 8 twice and fail Single. I leave the Tip text out of that test. The second Init may also start a model load whose tip is still showing after five frames, and that is not what the test is about.

Touch placement is only tested when something is hit. The case where the ray meets nothing matters just as much: HitPos should not jump to some default or to the origin. The new touch test records HitPos's position at the start instead of hard-coding it. I do not want to build in an assumption about where the scene places HitPos before any touch. With no trackables, Touch(540, 406) must leave HitPos there. A feature point at (3, 0, 5) lies three units to the side of the centre ray at depth 5, far outside the 0.05 offset that the existing test accepts. So Touch(540, 960) must still leave HitPos at the start. Adding the same plane as the placement test, at (0, −1, 3) with size 4 by 4, then makes Touch(540, 406) land on (0, −1, 3) with rotation (0, 180, 0). That shows the earlier misses were misses and not a broken raycast.

The toggle test presses both buttons together each round, so it cannot show whether pressing one button changes the other's state. The new test presses the light button three times alone. After each press the position button must still read pos_on in the accent colour with canMove true, and after three presses the light must be on. It then presses the position button three times. After each press the light must stay on, and placement must end off with the white colour. An odd number of presses does not by itself check that a toggle flips on every click, since one that latched after the first would also end on. I hold the two colours in locals, using the same explicit (Color) cast on Color32 that the file already uses, to keep the tuples readable.

Gestures before any model exists are the next gap. A handler that assumes GetChild(1) would throw on the stub's child list, which is what the Model property's comment warns about. The new test feeds the same drag with deltas (100, 10) and the same pinch from a gap of 200 to 300 that the existing drag test uses. It uses Input.Feed with Began and then Moved, exactly as the Pinch helper there does. Afterwards it expects HitPos to still have one child and to be at its recorded start. It then loads model 7 and expects the loaded scale (0.5, 0.3, 0.2). That shows no pinch factor was stored and applied to a later model. I do not assert the model's rotation after loading, because I have not pinned down the rotation a freshly loaded model starts with beyond what the drag test implies.

Back has two untested orders. Pressed before any model loads, it should still report goBack to the activity and leave HitPos with its single child. So the calls must be exactly unityIsDone then goBack. Pressed after a model and followed by another Init("7"), the scene should load a fresh model. The test expects two children (so the old one is gone and not stacked), a Rotation component, the loaded scale, MeticulousLock present, an empty tip, and calls of unityIsDone then goBack with nothing more. Both go right before the landmark test so they sit beside the existing back-and-buy test.

The landmark test ends by sending an unknown name and checking that every landmark is inactive. It never checks that the scene recovers. I add two steps after that loop. The first sends FoGuangSi again and, after a frame, expects the (true, false, true) pattern: the landmark active, its first variant hidden, its second shown. The second sends FoGuangSi once more and expects the same pattern. This pins down that selecting the landmark already shown does not toggle it off or swap its variants back.

Here is how the examples come out. Under the present lines, Init("a/../../x") is never tried, so a normalisation gap would pass. Under the new lines it is a Theory case whose computed target is persistentDataPath/x, and a file there fails the test. For a double Init("7"), the present tests never send a second Init, so a stacked model at GetChild(2) would pass. The new test expects childCount 2, so it fails.

None of these tests change what the existing ones assert. Every earlier check stays, and the only reworked test keeps its original literal assertion. The test names other files might filter on are unchanged. The escape test's name stays the same and only gains an id parameter.

@@ -3,8 +3,10 @@
  * URL templates and an id, and frames then run the download and load. The tests check the model
  * folder under persistentDataPath, the model placed under HitPos, touch placement on planes and
  * feature points, the two toggle buttons, drag and pinch on the model, the back and buy calls to
- * the activity, and landmark switching. Each test begins with Host.Load, which clears Host.calls,
- * points persistentDataPath at a new temp folder and runs one frame.
+ * the activity, and landmark switching. Besides each first use, they check what happens when the
+ * app repeats a message, sends one before any model has loaded, or opens a model again after
+ * closing one. Each test begins with Host.Load, which clears Host.calls, points
+ * persistentDataPath at a new temp folder and runs one frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,15 +61,42 @@
     }
 
     [Fact]
-    public void InitRefusesAnIdOutsideTheModelFolder()
-    {
-        Host.Load("viewer");
-        // The id would resolve outside allModel, one folder up.
-        Host.Init("../x");
+    public void InitAgainWithTheSameIdKeepsASingleModel()
+    {
+        Host.Load("viewer");
+        Host.Init("7");
+        Host.Frames(125);
+        // The app may send the same id a second time.
+        Host.Init("7");
+        Host.Frames(125);
+
+        // HitPos holds the child it started with and one model, not one model per Init.
+        Assert.Equal(2, GameObject.Find("HitPos").transform.childCount);
+        Assert.Equal("RayControl", Model.name);
+        Host.AssertNear(new Vector3(0.5f, 0.3f, 0.2f), Model.localScale);
+        Assert.Equal(Host.Data("models/7.bundle"), File.ReadAllBytes(Application.persistentDataPath + "/allModel/7"));
+        Assert.Equal("", Host.Tips);
+        Assert.Equal(new[] { "unityIsDone" }, Host.calls);
+    }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("a/../../x")]
+    [InlineData("../../x")]
+    public void InitRefusesAnIdOutsideTheModelFolder(string id)
+    {
+        Host.Load("viewer");
+        // Each id would resolve outside allModel: "../x" and "a/../../x" one folder up, "../../x"
+        // two folders up.
+        string target = Path.GetFullPath(Path.Combine(Application.persistentDataPath, "allModel", id));
+        Host.Init(id);
         Host.Frames(125);
 
         Assert.Equal("", Host.Tips);
         Assert.False(File.Exists(Application.persistentDataPath + "/x"));
+        Assert.False(File.Exists(target));
+        // A refused id reaches the activity no more than a loaded one does.
+        Assert.Equal(new[] { "unityIsDone" }, Host.calls);
         // HitPos keeps only the child it started with, so no model was attached.
         Assert.Equal(1, GameObject.Find("HitPos").transform.childCount);
     }
@@ -86,6 +115,23 @@
         Device.cameraImage = Host.Data("images/8.jpg");
         List<AugmentedImage> images = new List<AugmentedImage>();
         Session.GetTrackables(images);
+        Assert.Equal("8", Assert.Single(images).Name);
+    }
+
+    [Fact]
+    public void InitAgainDoesNotDuplicateTheImageDatabase()
+    {
+        Host.Load("viewer");
+        Host.Init("7");
+        Host.Frames(5);
+        Host.Init("7");
+        Host.Frames(5);
+
+        Assert.Equal(2, Host.Find<ARCoreSession>("ARCore Device").SessionConfig.AugmentedImageDatabase.Count);
+        Device.cameraImage = Host.Data("images/8.jpg");
+        List<AugmentedImage> images = new List<AugmentedImage>();
+        Session.GetTrackables(images);
+        // A duplicated entry would report picture 8 twice.
         Assert.Equal("8", Assert.Single(images).Name);
     }
 
@@ -155,6 +201,28 @@
     }
 
     [Fact]
+    public void TouchWithoutAHitLeavesTheHitTransformWhereItWas()
+    {
+        Host.Load("viewer");
+        Transform hitPos = GameObject.Find("HitPos").transform;
+        Vector3 start = hitPos.position;
+        // With no trackables at all, the touch that reaches the plane in the test above meets
+        // nothing.
+        Host.Touch(540, 406);
+        Host.AssertNear(start, hitPos.position);
+        // A feature point 3 units to the side of the centre ray is too far off it to count.
+        Device.trackables.Add(new FeaturePoint(new Vector3(3, 0, 5)));
+        Host.Touch(540, 960);
+        Host.AssertNear(start, hitPos.position);
+
+        // Once the plane exists, the same touch that missed reaches it.
+        Device.trackables.Add(new DetectedPlane(new Vector3(0, -1, 3), 4, 4));
+        Host.Touch(540, 406);
+        Host.AssertNear(new Vector3(0, -1, 3), hitPos.position);
+        Host.AssertNear(new Vector3(0, 180, 0), hitPos.eulerAngles);
+    }
+
+    [Fact]
     public void LightAndPositionButtonsToggle()
     {
         Host.Load("viewer");
@@ -174,6 +242,34 @@
         pos.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(("light_off", new Color(1, 1, 1, 1), false), (light.sprite.name, light.color, GameObject.Find("Directional Light") != null));
         Assert.Equal(("pos_on", (Color)new Color32(0, 255, 180, 255), true), (pos.sprite.name, pos.color, Host.Find<RayControl>("RayControl").canMove));
+    }
+
+    [Fact]
+    public void EachButtonTogglesOnlyItsOwnState()
+    {
+        Host.Load("viewer");
+        Image light = Host.Find<Image>("LightButton");
+        Image pos = Host.Find<Image>("PosButton");
+        Color on = (Color)new Color32(0, 255, 180, 255);
+        Color off = new Color(1, 1, 1, 1);
+
+        // Three presses of the light button alone end with the light on, and the position button
+        // keeps its starting state after each press.
+        for (int i = 0; i < 3; i++)
+        {
+            light.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(("pos_on", on, true), (pos.sprite.name, pos.color, Host.Find<RayControl>("RayControl").canMove));
+        }
+        Assert.Equal(("light_on", on, true), (light.sprite.name, light.color, GameObject.Find("Directional Light") != null));
+
+        // Three presses of the position button alone end with placement off, and the light stays
+        // on after each press.
+        for (int i = 0; i < 3; i++)
+        {
+            pos.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(("light_on", on, true), (light.sprite.name, light.color, GameObject.Find("Directional Light") != null));
+        }
+        Assert.Equal(("pos_off", off, false), (pos.sprite.name, pos.color, Host.Find<RayControl>("RayControl").canMove));
     }
 
     [Fact]
@@ -212,6 +308,28 @@
     }
 
     [Fact]
+    public void DragAndPinchBeforeAModelLoadsChangeNothing()
+    {
+        Host.Load("viewer");
+        Transform hitPos = GameObject.Find("HitPos").transform;
+        Vector3 start = hitPos.position;
+        // The same drag and pinch as in the test above, with no model under HitPos to act on.
+        Host.Touch(540, 960, 100, 10);
+        Input.Feed(new Vector3(440, 960, 0), true, new Touch { position = new Vector2(440, 960), phase = TouchPhase.Began }, new Touch { position = new Vector2(640, 960), phase = TouchPhase.Began });
+        Host.Frames(1);
+        Input.Feed(new Vector3(390, 960, 0), true, new Touch { position = new Vector2(390, 960), phase = TouchPhase.Moved }, new Touch { position = new Vector2(690, 960), phase = TouchPhase.Moved });
+        Host.Frames(1);
+
+        Assert.Equal(1, hitPos.childCount);
+        Host.AssertNear(start, hitPos.position);
+
+        // A model loaded afterwards starts at its own size, untouched by the earlier pinch.
+        Host.Init("7");
+        Host.Frames(125);
+        Host.AssertNear(new Vector3(0.5f, 0.3f, 0.2f), Model.localScale);
+    }
+
+    [Fact]
     public void BackAndBuyCloseTheModelAndCallTheActivity()
     {
         Host.Load("viewer");
@@ -226,6 +344,37 @@
         Assert.Equal(1, GameObject.Find("HitPos").transform.childCount);
         // The activity gets goBack and then goBuy, in the order the messages were sent.
         Assert.Equal(new[] { "unityIsDone", "goBack", "goBuy" }, Host.calls);
+    }
+
+    [Fact]
+    public void BackBeforeAModelLoadsStillCallsTheActivity()
+    {
+        Host.Load("viewer");
+        Host.Send("RayControl", "backAndroid");
+        Host.Frames(1);
+
+        Assert.Equal(1, GameObject.Find("HitPos").transform.childCount);
+        Assert.Equal(new[] { "unityIsDone", "goBack" }, Host.calls);
+    }
+
+    [Fact]
+    public void InitAfterBackLoadsTheModelAgain()
+    {
+        Host.Load("viewer");
+        Host.Init("7");
+        Host.Frames(125);
+        Host.Send("RayControl", "backAndroid");
+        Host.Frames(1);
+        Host.Init("7");
+        Host.Frames(125);
+
+        // The closed model is gone and a fresh one sits in its place at the loaded size.
+        Assert.Equal(2, GameObject.Find("HitPos").transform.childCount);
+        Assert.NotNull(Model.GetComponent<Rotation>());
+        Host.AssertNear(new Vector3(0.5f, 0.3f, 0.2f), Model.localScale);
+        Assert.NotNull(GameObject.Find("MeticulousLock"));
+        Assert.Equal("", Host.Tips);
+        Assert.Equal(new[] { "unityIsDone", "goBack" }, Host.calls);
     }
 
     [Fact]
@@ -269,5 +418,15 @@
         {
             Assert.False(landmarks.GetChild(i).gameObject.activeSelf);
         }
+
+        // A known name after the unknown one brings its landmark back with the same variants.
+        Host.Send("UIManager", "ChangeModel", "FoGuangSi");
+        Host.Frames(1);
+        Assert.Equal((true, false, true), (foGuangSi.gameObject.activeSelf, foGuangSi.GetChild(0).gameObject.activeSelf, foGuangSi.GetChild(1).gameObject.activeSelf));
+
+        // Sending the name already shown keeps it as it is rather than toggling it off.
+        Host.Send("UIManager", "ChangeModel", "FoGuangSi");
+        Host.Frames(1);
+        Assert.Equal((true, false, true), (foGuangSi.gameObject.activeSelf, foGuangSi.GetChild(0).gameObject.activeSelf, foGuangSi.GetChild(1).gameObject.activeSelf));
     }
 }
